Changing the volume through the relay Ais control interface only works one request at a time: a caller names a direction and nothing else. Anyone who wants a larger change has to write the repetition, and decide on its own how to order the requests and how to stop partway. Callers should be able to ask for a number of steps in a given direction with one awaitable ChangeVolumeAsync call, and to cancel the steps still outstanding. Zero steps should do nothing, and a negative count should be rejected. Existing callers and implementers must keep working unchanged.

ChangeVolumeAsync on IRelayAisControlMaster takes a VolumeDirection and returns a Task. There is no amount anywhere in the signature, so the only way to express "further in this direction" is to call it again. A user interface with a slider, or a button that is held down, needs exactly that, and today every such caller has to own the loop. The contract gives no hint about how to do it, which leaves room for requests that are started without waiting for the one before.

The obvious shape would be a second member on the interface with a step count. I decide against it because an interface member is an obligation for every implementer. RelayAisControlMaster goes with this interface and probably implements it, and test doubles may exist as well; all of them would stop compiling. Giving the present method an extra optional parameter has the same flaw, since the implementing signature would no longer match. A default interface method would avoid that, but it needs language and runtime support that a mobile library may not have, and I would have to check that first.

An extension method avoids all of this. It lives in a public static class in the same namespace, so any code that already imports the namespace to use the interface gets it without another using directive. It is built only on the existing single-argument ChangeVolumeAsync, so nothing new goes over the protocol. The name can stay the same: a call with only a direction still binds to the interface member, because the extension requires a step count too. I keep the class name specific to volume so that it does not turn into a container for unrelated helpers.

Each request is awaited before the next one starts. That gives a defined order and never has more than one volume request from the same call outstanding. If a request fails, its exception reaches the caller and the remaining steps are not sent. The steps already made are kept; I do not try to undo them, because a compensating request could fail in the same way and would leave the caller knowing even less. The documentation says this, so nobody expects all-or-nothing behaviour.

Cancellation matters more here than for a single request, because a long run may become unwanted halfway, for example when the user reverses direction. I check the token immediately before each request. A request already handed to the master is therefore allowed to finish, as the underlying method takes no token. A token cancelled during the last request does not turn a completed change into a cancelled one. The parameter is optional, so simple callers can ignore it.

For concrete values, take a caller who wants three steps in one direction. Under the present interface that means three separate ChangeVolumeAsync calls with the same argument, each awaited by the caller. With the new overload, a steps value of 3 runs the loop for 0, 1 and 2 and issues the same three requests. If the token is cancelled while the second request is pending and that request succeeds, the check before the third throws OperationCanceledException, and only two requests have been made.

The edges of the count need a decision. Zero is a natural result when a caller computes a difference between two levels, so it completes without any request, even with a cancelled token. A negative count such as -2 could be read as the opposite direction, but the direction is already an explicit argument and two ways of saying it would invite mistakes. It is rejected with ArgumentOutOfRangeException. As the method is async, that exception surfaces when the task is awaited, and no request is sent beforehand.

The remarks on the interface and on the single-request method should point to the new overload, since an extension is easy to overlook when reading the contract. Tests with a fake master should pin down that 3 steps give three requests with the same direction, one after another; that 0 gives none; that -2 faults with none; that a failure in the second request prevents the third; and that cancelling between requests stops the run.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Norlebex.MobileApps.Library.WapLinkPlus.Protocols.RelayAisControl.Types;
@@ -9,6 +11,9 @@
     /// <summary>
     /// Represents the control interface of the ais fw module.
     /// </summary>
+    /// <remarks>
+    /// Volume changes of more than one step are provided by <see cref="RelayAisControlMasterVolumeExtensions"/>.
+    /// </remarks>
     public interface IRelayAisControlMaster : IMasterProtocol, IRelayAisControlMasterCallbacks
     {
         /// <summary>
@@ -55,6 +60,10 @@
         /// <summary>
         /// Changes the volume in the specified direction.
         /// </summary>
+        /// <remarks>
+        /// Issues a single volume request. To change the volume by several steps, use
+        /// <see cref="RelayAisControlMasterVolumeExtensions.ChangeVolumeAsync"/>.
+        /// </remarks>
         /// <param name="volumeDirection">The volume direction.</param>
         /// <returns>Returns a <see cref="Task"/> that represents the asynchronous change operation.</returns>
         Task ChangeVolumeAsync(VolumeDirection volumeDirection);
@@ -65,4 +74,37 @@
         /// <returns>Returns a <see cref="Task"/> that contains <c>true</c> if the device is currently streaming on success; otherwise, <c>false</c>.</returns>
         Task<bool> IsStreamingEnabledAsync();
     }
+
+    /// <summary>
+    /// Provides volume changes of several steps for <see cref="IRelayAisControlMaster"/>.
+    /// </summary>
+    public static class RelayAisControlMasterVolumeExtensions
+    {
+        /// <summary>
+        /// Changes the volume in the specified direction by the given number of steps.
+        /// </summary>
+        /// <remarks>
+        /// The steps are requested one after another. If a step fails or the operation is canceled,
+        /// the remaining steps are skipped and the steps already made are kept.
+        /// </remarks>
+        /// <param name="master">The master that issues the volume requests.</param>
+        /// <param name="volumeDirection">The volume direction.</param>
+        /// <param name="steps">The number of steps; zero leaves the volume as it is.</param>
+        /// <param name="cancellationToken">The token that cancels the steps not yet requested.</param>
+        /// <returns>Returns a <see cref="Task"/> that represents the asynchronous change operation.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="steps"/> is negative.</exception>
+        public static async Task ChangeVolumeAsync(this IRelayAisControlMaster master, VolumeDirection volumeDirection, int steps, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (steps < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "The number of steps must not be negative.");
+            }
+
+            for (var step = 0; step < steps; step++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await master.ChangeVolumeAsync(volumeDirection).ConfigureAwait(false);
+            }
+        }
+    }
 }
